The four counters that split into mono and colour each spell out their own pair of long OIDs, once in a comment and again in the call, and each repeats the summing of the total. The layout they share is buried, a wrong digit is hard to spot, and some comments mislabel what they describe. State the shared table layout in one place, so that each of these counters shows only what sets it apart. The same OIDs must be read in the same order, and every counter must keep its type, values and position.

Printed, Procurement, PrintedCovarage and ProcurementCovarage are all built the same way today. Each creates a Counter, reads Mono from one OID and Color from another, sets Total to Mono + Color and hands the result to Statistic.AddCounter. The only real differences are the counter type and two digits of the OIDs, yet each counter takes a block of its own to say so.

The eight OIDs share the prefix .1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1. After it come three numbers. The first is a column, 5 for the plain counts and 7 for coverage. The second is a row, 1 for mono and 2 for colour. The third is an index, 1 for procurement and 2 for printed. That regular structure is the actual knowledge in this code, and at present a reader has to work it out by comparing long strings digit by digit.

The comments make this harder rather than easier. Every OID appears once in a comment and once in the call, so a correction has to be made twice to stay consistent. The comment inside PrintedCovarage opens with "Total Printed", which is the label of a different counter, and the colour side is marked "(Magenta)" although the value goes into Color. Copied text of this kind drifts easily, and nothing in the compiler notices when it does.

I want the layout written down once: a constant for the table prefix and named constants for the columns, rows and indexes. One private method, AddPairedCounter, then takes the counter type, a column and an index, reads both rows, derives the total and adds the counter. A small GetPairedOid puts the string together. Each of the four counters becomes a single call that names its type, its column and its index.

Take Printed as the first example. Today it reads .1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2 for Mono and the same string ending in .5.2.2 for Color. With CountColumn at 5 and PrintedIndex at 2, the new method composes exactly those two strings, because MonoRow is 1 and ColorRow is 2. If the device answers 1200 and 300, Total is 1500 both before and after.

ProcurementCovarage is the opposite corner of the table. Its present OIDs end in .7.1.1 and .7.2.1, and CoverageColumn 7 with ProcurementIndex 1 gives the same endings. Answers of 40 and 25 produce a Total of 65 either way. The remaining two counters mix these coordinates: Procurement ends in .5.1.1 and .5.2.1, PrintedCovarage in .7.1.2 and .7.2.2. So the four calls between them use every combination of column and index.

I considered keeping the full OIDs as literals and passing two strings to a shared method. That would remove the repeated sum, but it would leave eight long strings that differ in one to three digits, which is the part most likely to go wrong. It would also allow a mono OID from one column to be paired with a colour OID from another. Passing a column and an index makes that mismatch impossible, since both rows are always read from the same place.

Another route is a list of type, column and index entries walked by a loop. For four entries I find plain calls easier to read, and they leave each counter under its existing heading comment, where the remarks about procurement and coverage can stay beside the counter they explain. The real cost of composing the strings is that a search for a complete OID no longer lands on these counters. The prefix is still searchable, and the summary on the new method spells out the endings of one pair as a worked example.

Order matters and has to stay put. Mono is read before Color inside the object initializer, and the counter is added only after its total is set. I keep that same initializer shape in the new method, so if a read throws, the counter is still not added, just as now. The calls sit in the same sequence as the present blocks, so the counters reach Statistic in the same order. Total remains the same plain addition, with no new handling for odd answers.

One knock-on effect is the local variable. oidValue is declared in the Printed block and then reused by the counters that follow. Once Printed no longer needs a local, the declaration has to move to PrintedDuplex, which becomes the first counter to assign it. PrintedDuplex carries only a Total from a single OID, so it does not belong in the paired method. I leave it and the scanner counters as they are, because forcing a one-value counter through a method built around two rows would blur what that method means.

The column and the index are both plain integers, so a swapped pair of arguments would compile. I accept that because the call sites use names, and CountColumn and PrintedIndex in the wrong order read visibly wrong. Dedicated enums would close the gap completely, but that seems heavy for four private calls. The constants and both methods are private, so nothing outside the class gains or loses a name, and LoadCountersList keeps its signature.

A test should pin down the exact sequence of OIDs requested for the four paired counters, Mono before Color in each, compared with complete literal strings rather than with strings composed the same way. It should also give the two rows different answers, such as 1200 and 300, and check Mono, Color and Total separately so that swapped rows are caught. SnmpHelper is called directly on the type, so such a test probably needs a simulated device or some seam around the helper; how best to do that still has to be checked.

@@ -14,6 +14,15 @@
 {
     public class DevelopIneo458 : DevelopStatistics
     {
+        // Paired counters live in one vendor table, addressed as table.column.row.index.
+        private const string OidPairedTable = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1";
+        private const int CountColumn = 5;
+        private const int CoverageColumn = 7;
+        private const int MonoRow = 1;
+        private const int ColorRow = 2;
+        private const int ProcurementIndex = 1;
+        private const int PrintedIndex = 2;
+
         /// <summary>
         /// The device is stored before logging because the log message reads its manufacturer,
         /// model and resolved address.
@@ -35,51 +44,22 @@
             Statistic.AddCounter(PrinterDevice, countersGeneral);
 
             // Total Printed
-            var oidValue = new Counter(CounterType.Printed)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2 (Mono) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2 (Magenta)
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", PrinterDevice)
-            };
-            // Total is derived, not read: Mono 1200 and Color 300 give Total 1500.
-            oidValue.Total = oidValue.Mono + oidValue.Color;
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            AddPairedCounter(CounterType.Printed, CountColumn, PrintedIndex);
 
             // Procurement
-            oidValue = new Counter(CounterType.Procurement)
-            {
-                // Procurement - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1 (Mono) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1 (Magenta)
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", PrinterDevice)
-            };
             // Procurement reads index .1 of the same table rows where Printed reads index .2.
-            oidValue.Total = oidValue.Mono + oidValue.Color;
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            AddPairedCounter(CounterType.Procurement, CountColumn, ProcurementIndex);
 
             // PrintedCovarage
-            oidValue = new Counter(CounterType.PrintedCovarage)
-            {
-                // Total Printed - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2 (Mono) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2 (Magenta)
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.2", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.2", PrinterDevice)
-            };
             // Coverage counters read column .7 of the table instead of .5, with the same row and
             // index suffixes as Printed and Procurement.
-            oidValue.Total = oidValue.Mono + oidValue.Color;
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            AddPairedCounter(CounterType.PrintedCovarage, CoverageColumn, PrintedIndex);
 
             // ProcurementCovarage
-            oidValue = new Counter(CounterType.ProcurementCovarage)
-            {
-                // Procurement Covarage - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1 (Mono) + OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1 (Magenta)
-                Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.1.1", PrinterDevice),
-                Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.7.2.1", PrinterDevice)
-            };
-            oidValue.Total = oidValue.Mono + oidValue.Color;
-            Statistic.AddCounter(PrinterDevice, oidValue);
+            AddPairedCounter(CounterType.ProcurementCovarage, CoverageColumn, ProcurementIndex);
 
             // Printed Duplex
-            oidValue = new Counter(CounterType.PrintedDuplex)
+            var oidValue = new Counter(CounterType.PrintedDuplex)
             {
                 // Total Printed Duplex - OID => 1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.1.3.0", PrinterDevice)
@@ -105,5 +85,26 @@
             // uses, and nothing after them is read for this model.
             Statistic.AddCounter(PrinterDevice, oidValue);
         }
+
+        /// <summary>
+        /// Adds a counter whose Mono and Color values share a column and an index of the paired
+        /// table: column 5 and index 2 read .5.1.2 for Mono and .5.2.2 for Color.
+        /// Total is derived, not read: Mono 1200 and Color 300 give Total 1500.
+        /// </summary>
+        private void AddPairedCounter(CounterType counterType, int column, int index)
+        {
+            var counter = new Counter(counterType)
+            {
+                Mono = SnmpHelper.GetResponseInt32(GetPairedOid(column, MonoRow, index), PrinterDevice),
+                Color = SnmpHelper.GetResponseInt32(GetPairedOid(column, ColorRow, index), PrinterDevice)
+            };
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        private static string GetPairedOid(int column, int row, int index)
+        {
+            return $"{OidPairedTable}.{column}.{row}.{index}";
+        }
     }
 }
